The flight tests wait on conditions through a helper that stops after a fixed number of steps and tells the caller nothing about why it stopped. When touchdown, full ground contact or the fire-test climb never happens, the test carries on. It then fails later on an unrelated-looking assertion, such as a missing bonus, a wrong airport or a zero damage value, or it may pass without the wait ever having succeeded. The waits should report whether their condition was actually met, and the tests should assert it. The fire test's longer climb should use the same mechanism instead of its own loop.

Today `Until` is a `static void` helper. It steps the simulation while `i < 300 && !done()` and then returns. Its own comment says it does not fail on a timeout and leaves reporting to whatever assert follows. That works only when the next assert actually depends on the awaited condition. In several places it does not, or it depends on it only indirectly.

`Land` ends with `Until(() => plane.OneWheelGrounded())` and returns nothing. The three tests that call it cannot tell whether the plane touched down or the 300 steps simply ran out. In the touchdown theory, a missed contact would show up two asserts later as a failed `Assert.Contains("Landing bonus " + stars, texts)`. That reads like a wrong star rating, not like a plane that never landed. In the crash test the following checks are about the loading option and the loaded scene, so a missed touchdown would again surface as something else.

The same theory later calls `Until(() => plane.AllWheelsGrounded())` and goes straight to `Assert.Equal(other, Status.GetCurrentAirport())`. The airport change is probably tied to first contact rather than to all wheels being down. If so, that assert could pass even when the all-wheels wait timed out, and the wait would prove nothing.

The fire test has its own loop instead of `Until`: up to 5000 steps while `plane.GetAltitide() <= 300`. If the climb stalls at, say, 250, the loop ends after 5000 steps. The next assert, `Math.Abs(Status.PlaneDamage) == 1`, then fails with an expected 1 and an actual 0. That points at the fire logic when the real problem is the climb.

The small feature I want is for `Until` to say whether its condition held when it stopped, and to accept a step limit other than 300. I make it return `bool` and take an optional `int limit = 300`. The loop keeps its shape, `i < limit && !done()`. After the loop it returns `done()`. The default keeps every existing call at exactly 300 steps, and any call that ignores the result compiles and behaves as before.

Two examples. With `Until(() => plane.OneWheelGrounded())` where contact comes on the 120th step, both versions stop there, and the new one returns true. If contact never comes, both versions take 300 steps, but now the call returns false, so `Assert.True(Land(...))` fails right at the landing. For the fire test, `Until(() => plane.GetAltitide() > 300, 5000)` has the same bounds as the old loop, 5000 steps or above 300. A stalled climb now fails at the `Assert.True` around the wait and not at the damage check.

I considered two other approaches. One is to make `Until` throw on timeout. That would turn every existing call into an assertion, including ones where running out is acceptable. It would also move failure reporting into a helper, where xunit output is less direct than an `Assert.True` at the call site. The other is separate asserts after each wait, like `Assert.True(plane.OneWheelGrounded())`. That repeats each condition twice and lets the two copies drift apart. Returning the result keeps the condition in one place and leaves the choice to assert with the caller.

Evaluating `done()` once more after the loop matters at the edge. When the loop exits because `i` reached the limit, it has not checked `done()` on that final state. Calling it again reports the state after the last step. When the loop exits because `done()` was true, the extra call sees the same unstepped state and returns true again. The conditions here are plain reads of plane and status state, so calling them twice has no side effects.

`Land` becomes `bool` and returns the result of its final wait. As a private test method, it can change its return type without breaking its call statements. I assert it in all three landing tests: the touchdown theory, the crash test and the nameless-runway test. Each of those relies on a real touchdown before its later checks. The crash tests in particular place the hangar only after landing, so the plane has to be rolling on the runway for the crash to count. In the theory I also wrap the all-wheels wait in `Assert.True`. The fire test replaces its loop with the shared helper at a limit of 5000 and asserts the result. Only checks are added; none are dropped or loosened.

The comments must follow. The header currently says `Until` caps every wait at 300 steps. It should say 300 unless a limit is given, and that the helper reports whether the condition held. `Until`'s own comment claims it leaves the timeout to the next assert, which is no longer the whole story. `Land`'s comment should say it returns true at first contact and false if 300 steps pass without it. The fire test's comment about climbing up to 5000 steps stays true and only needs to mention the assert.

@@ -5,8 +5,9 @@
  * when it is positive. Dispose removes that same delegate, so handlers from earlier tests don't
  * keep adding to later tests' lists. Each test calls Begin before it touches level or plane,
  * because Begin is the only place that sets them, and Land, HangarAhead and OtherAirport all rely
- * on both. Until caps every wait at 300 steps, so a condition that never comes true cannot hang
- * the run.
+ * on both. Until caps a wait at 300 steps unless it is given another limit, so a condition that
+ * never comes true cannot hang the run, and it returns whether the condition held when it stopped,
+ * so a test can assert that a wait ended on its condition and did not simply run out.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +49,17 @@
 
     static AccelerationScript Lever => Singleton<AccelerationScript>.Instance;
 
-    static void Until(Func<bool> done)
-    {
-        // Stops at the first step where done holds, or after 300 steps. It does not fail on a
-        // timeout, so the assert that follows is what reports it.
-        for (int i = 0; i < 300 && !done(); i++) Step();
+    static bool Until(Func<bool> done, int limit = 300)
+    {
+        // Stops at the first step where done holds, or after limit steps, 300 unless given. It
+        // does not fail on a timeout itself; it returns whether done holds at the end, so the
+        // caller can assert it right at the wait instead of on a later, less direct check.
+        for (int i = 0; i < limit && !done(); i++) Step();
+        return done();
     }
 
     // Take-off, then over the other runway a push of the nose down; its length sets the touchdown.
-    void Land(float dive)
+    bool Land(float dive)
     {
         // Arrows input is selected so that Press on UpButton and DownButton steers the pitch.
         Settings.SelectedInput = InputOptions.Arrows;
@@ -69,8 +72,9 @@
         // Only this press length changes between calls. The touchdown theory pairs 0.15, 0.25 and
         // 0.3 with 5, 4 and 3 stars.
         Press(level, "DownButton", dive);
-        // Returns at the first wheel contact, or after 300 steps if contact never comes.
-        Until(() => plane.OneWheelGrounded());
+        // Returns true at the first wheel contact, or false after 300 steps if contact never
+        // comes.
+        return Until(() => plane.OneWheelGrounded());
     }
 
     static void Swipe(float up)
@@ -208,14 +212,16 @@
     {
         Begin();
         string other = OtherAirport();
-        Land(dive);
+        // The plane must really touch down, so a missed contact fails here and not as a wrong
+        // rating below.
+        Assert.True(Land(dive));
         // The bonus is not shown after Steps(1.9f) from first contact but is shown after a further
         // Steps(0.2f), which places its message just around that point.
         Steps(1.9f);
         Assert.DoesNotContain(texts, text => text.StartsWith("Landing bonus"));
         Steps(0.2f);
         Assert.Contains("Landing bonus " + stars, texts);
-        Until(() => plane.AllWheelsGrounded());
+        Assert.True(Until(() => plane.AllWheelsGrounded()));
         Assert.Equal(other, Status.GetCurrentAirport());
         // A new GameStatusTracker reads the saved state, so the change of airport must have been
         // stored and not only held in memory.
@@ -231,7 +237,7 @@
         // A mission to the other airport is saved so that crashing at that airport counts as
         // crashing on the destination.
         Status.SaveMission(true, (AirportsEnum)Enum.Parse(typeof(AirportsEnum), other), 1000, 100, 10, 0);
-        Land(0.15f);
+        Assert.True(Land(0.15f));
         // A hangar of the destination airport on the runway ahead.
         HangarAhead(GameObject.Find("Runway_" + other).transform);
         Steps(1);
@@ -257,7 +263,7 @@
         // airport stays the start one, and a crash there counts as CrashedAnywhere, not
         // CrashedOnDestination.
         runway.name = "Runway";
-        Land(0.15f);
+        Assert.True(Land(0.15f));
         Steps(2.1f);
         Assert.Contains("Landing bonus 5", texts);
         Assert.Equal(start, Status.GetCurrentAirport());
@@ -370,8 +376,9 @@
         Steps(8);
         Press(level, "UpButton", 3f);
         Assert.True(plane.GetAltitide() > 0 && Status.PlaneDamage == 0);
-        // Climbs for up to 5000 steps, or until the plane is above 300.
-        for (int i = 0; i < 5000 && plane.GetAltitide() <= 300; i++) Step();
+        // Climbs for up to 5000 steps, or until the plane is above 300. A climb that stalls fails
+        // here, before the damage is checked.
+        Assert.True(Until(() => plane.GetAltitide() > 300, 5000));
         // PlaneDamage becomes 1 or -1, and its sign picks the burning engine: negative means the
         // left fire is shown, positive means the right.
         Assert.Equal(1, Math.Abs(Status.PlaneDamage));
